Entering a tile copies the creature's whole status effect list twice, even when no effect triggers or expires there, and every other triggered tick copies it once. These frequent paths should do copying work only for affected effects, with the same effects ticking and expiring in the same order.

OnEnterTile first ticks the EnterTileEffect type, then copies all of StatusEffects and asks each entry whether it should expire on the tile's type. ApplyStatChangeTicksToCreature has the same shape: it copies the full list and only then compares each effect's Type with the requested one. The tick call in OnEnterTile presumably ends up there, so one step makes two full copies. The cost grows with how many effects a creature carries, not with how many are relevant, and usually few or none are.

The copies exist for a good reason: ticking or expiring an effect can change the list underneath the loop. That protection has to stay, but it only needs to cover effects that will actually be acted on. So I filter over the live list first, collect the matches, and then act on the collected ones. A shared reusable buffer would avoid even the small list object, but a tick that triggers another tick would overwrite it. Creating the list only on the first match would also work, yet it adds null handling to save one empty list, which holds no elements, so I prefer the plainer form.

Take a creature with 12 effects, none of them enter-tile effects or expiring on the tile. Today a step copies 12 references twice, 24 in total; afterwards it copies none and creates two empty lists. If 2 of the 12 expire on that tile, the expiry part copies 2 references instead of 12, and ExpireStatus still runs on those 2 in list order.

The one shift is timing: every Type and ShouldExpireOnTile check now happens before the first tick or expiry instead of between them. Both look like plain queries, so the outcome should be the same, but it is worth checking that expiring one effect cannot change another's answer. Tests should pin down that an effect removed by an earlier tick in the same pass still ticks, that one added during a pass does not, and that several effects expiring on one tile all go.

@@ -310,14 +310,19 @@
         public void OnEnterTile(Tile tile)
         {
             ApplyStatChangeTicksToSelf(StatusEffectType.EnterTileEffect);
-            // Iterates a copy so the list can change while effects are being expired.
-            List<StatusEffect> statusEffectsToExpire = new List<StatusEffect>(StatusEffects);
+            // Collects only the expiring effects first, so the list can change while they are being
+            // expired without copying all of it on every tile.
+            List<StatusEffect> statusEffectsToExpire = new List<StatusEffect>();
+            foreach (StatusEffect statusEffect in StatusEffects)
+            {
+                if (statusEffect.ShouldExpireOnTile(tile.Type))
+                {
+                    statusEffectsToExpire.Add(statusEffect);
+                }
+            }
             foreach (StatusEffect statusEffect in statusEffectsToExpire)
             {
-                if (statusEffect.ShouldExpireOnTile(tile.Type))
-                {
-                    ExpireStatus(statusEffect);
-                }
+                ExpireStatus(statusEffect);
             }
         }
 
@@ -513,13 +518,17 @@
         /// </summary>
         private void ApplyStatChangeTicksToCreature(Creature creature, StatusEffectType statusEffectType, int multiplier = 1)
         {
-            List<StatusEffect> statusEffects = new List<StatusEffect>(StatusEffects);
+            List<StatusEffect> statusEffects = new List<StatusEffect>();
+            foreach (StatusEffect statusEffect in StatusEffects)
+            {
+                if (statusEffect.Type == statusEffectType)
+                {
+                    statusEffects.Add(statusEffect);
+                }
+            }
             foreach (StatusEffect statusEffect in statusEffects)
             {
-                if (statusEffect.Type == statusEffectType)
-                {
-                    statusEffect.StatChangeTick(creature, multiplier);
-                }
+                statusEffect.StatChangeTick(creature, multiplier);
             }
         }
 
